In the coded-value panel, a user who tries another mode or class for a parameter cannot get back to the settings it came with. Switching to the default mode can clear the class reference, and the only way back is to load the parameter again from outside the panel.

Please add a 重置 button beside 保存 that returns mode, class, preview editor and grid to the settings last loaded or, after a save, last saved. It should be unavailable before a parameter is loaded and for locked parameters. Loading and saving must otherwise behave as they do today.

LoadParmNCodeValue reads ControlType, DoorParmUseType and NCodeClassID from the row into local variables, applies them to the control, and then forgets them. The only value that survives the call is the name in strBOMParmName. Once the user touches a mode button or the class picker, nothing in the control knows what the parameter looked like when it arrived.

That matters because trying out a mode is not harmless. The comment on LoadParmNCodeValue says that setting the radio choice runs a CheckedChanged handler that may reset the class and reload the query. The same handler runs when the user clicks a radio button, so a quick look at the default mode can wipe the class reference on screen. Clicking back to drop-down restores the mode, but probably not the class.

Take a row with ControlType 2, DoorParmUseType 0 and NCodeClassID 12. Today the locals hold 2, 0 and 12 during the load and vanish afterwards. If the user clicks the default mode and then drop-down, the picker probably stays on class 0, and the user has to remember that it was 12 or load the parameter again from the host. With the new code, 2, 0 and 12 stay in iLoadedControlType, iLoadedDoorParmUseType and iLoadedNCodeClassID, and the reset button applies them again.

I split the method along the line it already has. LoadParmNCodeValue keeps its signature, reads the row and fills the three fields. ApplyLoadedSettings takes over the rest and starts by copying the fields into locals with the old names. The order that the old comment insists on, radio choice first and then the lock state and the class, therefore stays as it is, and a reset follows exactly the same path as a load.

The obvious alternative is to keep the DataRowView and call LoadParmNCodeValue with it again. I decide against it because the row belongs to the host. The host may change it, or may not yet have written a save back to it, so a reset could show something other than what was last loaded or saved. Three integers have no such dependency. I still convert all three values into locals before assigning any field, so a row with a bad value does not leave the remembered settings half updated.

One case needs more than the three numbers. According to the comment on the mapping, a ControlType other than 0, 1, 2 or 4 leaves the current radio choice unchanged. For a row with ControlType 5, applying the settings again would not undo a mode the user has clicked since. I therefore also remember the checked button in rbLoadedMode, and btnReset_Click checks it before it calls ApplyLoadedSettings. For the mapped types this does no harm, because the mapping then finds the right button already checked.

The preview editor needs care as well. ApplyLoadedSettings rebuilds txtView only when the class ID is above 0. If a parameter arrives with class 0, the user picks class 15 and then resets, the existing editor could go on prompting for class 15. The reset handler therefore calls InitTxtView itself when the remembered class is 0 or below. In default mode it then sets PromptButtonType to None, because a rebuilt editor would otherwise offer a query button that does not belong to that mode. I keep this out of ApplyLoadedSettings so that a plain load behaves as it does today.

After a save, the loaded values are no longer the right target. If a parameter arrives with class 12 and the user saves class 15, a reset that brings back 12 would be misleading. RememberSavedSettings therefore stores the control type and class ID of the save, together with the checked mode. DoorParmUseType does not change, because the save arguments set here carry only the class and the control type.

Both branches of btnSave_Click call it just before the event arguments are built, and the order is deliberate. A host that handles ParmConfigEvent may well load a parameter again, possibly a different one, from inside its handler. If the values were remembered after the event, they would overwrite that newer load. Remembering them first lets the load win.

The dialog branch can reach the event with a class ID of 0 or less, as its comment says. I remember that ID too, because it is what the host receives and presumably stores. If the user cancels the dialog in drop-down mode, the event carries class 0 and ControlType 2, and a later reset shows the same pair. Whether every host really stores a non-positive ID still has to be checked. Keeping the older class, however, would contradict what the control has just announced.

The enabled state follows the mode buttons and not the save button. Types 0 and 1 start with save disabled, yet their mode can already be changed, so a reset is useful there from the start. The button is off only when ControlType is 3 or DoorParmUseType is 2, since a locked parameter has nothing to undo. It also starts disabled in InitializeComponent, which means btnReset_Click cannot be reached while rbLoadedMode is still null.

I do not add a confirmation prompt. A reset discards rows typed into the grid, but applying a different parameter reuses the same control and probably discards them in the same way, without asking. A prompt on the reset alone would be inconsistent, and it would interrupt the harmless case in which only the mode has changed.

For the layout, panel1 grows from 117 to 200 pixels and its left edge moves from 174 to 91, so its right edge stays at 291. The save button moves from 17 to 100 inside the panel, which keeps it at 191 within panel2, exactly where it is now. The reset button takes position 17 and ends at 92, leaving 8 pixels between the two. The comment on InitializeComponent mentions two button clicks, so it has to say three.

A test should load the row with 2, 0 and 12, change the mode and the class, click reset, and expect drop-down with class 12. It should then save class 15, change the class again, and expect a reset to return 15. Further cases are a row with ControlType 5 whose mode was changed, a class 0 row after class 15 was picked, and a row with DoorParmUseType 2, where the button must be disabled. A handler that loads another parameter from inside ParmConfigEvent would pin down the order in the save branches.

@@ -49,6 +49,18 @@
         /// </summary>
         string strBOMParmName = "";
 
+        /// <summary>
+        /// Settings the reset button returns to. They are taken from the parameter row on load and
+        /// replaced by the saved values on save.
+        /// </summary>
+        private int iLoadedControlType = 0;
+        private int iLoadedDoorParmUseType = 0;
+        private int iLoadedNCodeClassID = 0;
+        /// <summary>
+        /// The mode button that belongs to the settings above; null until a parameter is loaded.
+        /// </summary>
+        private RadioButton rbLoadedMode;
+
         /// <summary>        
         /// 构造函数
         /// </summary>
@@ -394,9 +406,8 @@
         }
 
         /// <summary>
-        /// Applies a parameter row to the control. The radio choice is set first, and its
-        /// CheckedChanged handler may reset the class and reload the query. The lock block and the
-        /// class assignment that follow then overwrite those effects, so this order must be kept.
+        /// Reads a parameter row, remembers its settings for the reset button and applies them to
+        /// the control.
         /// </summary>
         public void LoadParmNCodeValue(DataRowView drvParm)
         {
@@ -408,6 +419,26 @@
             int iControlType = drvParm["ControlType"] == DBNull.Value ? 0 : Convert.ToInt32(drvParm["ControlType"]);
             int iDoorParmUseType = drvParm["DoorParmUseType"] == DBNull.Value ? 0 : Convert.ToInt32(drvParm["DoorParmUseType"]);
             int iNCodeClassID = drvParm["NCodeClassID"] == DBNull.Value ? 0 : Convert.ToInt32(drvParm["NCodeClassID"]);
+
+            // Assigned only after all three conversions succeeded, so a bad row does not leave a
+            // mix of two parameters behind.
+            this.iLoadedControlType = iControlType;
+            this.iLoadedDoorParmUseType = iDoorParmUseType;
+            this.iLoadedNCodeClassID = iNCodeClassID;
+
+            ApplyLoadedSettings();
+        }
+
+        /// <summary>
+        /// Applies the remembered settings to the control. The radio choice is set first, and its
+        /// CheckedChanged handler may reset the class and reload the query. The lock block and the
+        /// class assignment that follow then overwrite those effects, so this order must be kept.
+        /// </summary>
+        private void ApplyLoadedSettings()
+        {
+            int iControlType = this.iLoadedControlType;
+            int iDoorParmUseType = this.iLoadedDoorParmUseType;
+            int iNCodeClassID = this.iLoadedNCodeClassID;
 
             // ControlType 2 selects drop-down, 4 selects popup and 0 or 1 selects default; any
             // other value, 3 included, leaves the current radio choice unchanged.
@@ -458,6 +489,11 @@
                 this.rbPopup.Enabled = true;
             }
 
+            // Reset follows the mode buttons, not the save button: types 0 and 1 start with save
+            // disabled, but their mode can already be changed.
+            this.btnReset.Enabled = !(iControlType == 3 || iDoorParmUseType == 2);
+            this.rbLoadedMode = GetCheckedMode();
+
             this.txtNCodeClassName.SelectedID = iNCodeClassID;
             if (iNCodeClassID > 0)
             {
@@ -470,6 +506,63 @@
             // loaded.
             LoadNCodeValueQuery(iNCodeClassID);
             this.lblCurrentParmName.Text = "" + this.strBOMParmName;
+        }
+
+        /// <summary>
+        /// Returns the mode button that is currently checked.
+        /// </summary>
+        private RadioButton GetCheckedMode()
+        {
+            if (this.rbDefault.Checked)
+            {
+                return this.rbDefault;
+            }
+            if (this.rbPopup.Checked)
+            {
+                return this.rbPopup;
+            }
+            return this.rbDropDown;
+        }
+
+        /// <summary>
+        /// Makes the values of a save the ones the reset button returns to. It is called before
+        /// ParmConfigEvent is raised, so a parameter loaded by an event handler is not overwritten.
+        /// </summary>
+        private void RememberSavedSettings(int iControlType, int iNCodeClassID)
+        {
+            this.iLoadedControlType = iControlType;
+            this.iLoadedNCodeClassID = iNCodeClassID;
+            this.rbLoadedMode = GetCheckedMode();
+        }
+
+        /// <summary>
+        /// Drops unsaved changes and returns to the settings last loaded or saved. The button is
+        /// disabled until a parameter is loaded, so rbLoadedMode is always set here.
+        /// </summary>
+        void btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A ControlType without a mode of its own leaves the radio choice unchanged when
+                // it is applied, so the remembered mode is restored first.
+                this.rbLoadedMode.Checked = true;
+                ApplyLoadedSettings();
+
+                if (this.iLoadedNCodeClassID <= 0)
+                {
+                    // ApplyLoadedSettings keeps the existing txtView when there is no class, and
+                    // that editor may still prompt for a class picked in the meantime.
+                    InitTxtView();
+                    if (this.rbDefault.Checked)
+                    {
+                        this.txtView.PromptButtonType = ZalveZa.UIControl.enPromptButtonType.None;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
         }
 
         /// <summary>
@@ -528,6 +621,8 @@
                     {
                         this.queryParmRefNCodeValue.PerformAction("btnSave");
                     }
+
+                    RememberSavedSettings(iControlType, iNCodeClassID);
 
                     IParmConfigArgs args = new IParmConfigArgs();
                     args.NCodeClassID = iNCodeClassID;
@@ -559,6 +654,8 @@
                         }
                     }
 
+                    RememberSavedSettings(iControlType, iNCodeClassID);
+
                     // Raised even when the dialog returned no positive class, in which case the
                     // event carries that non-positive ID.
                     IParmConfigArgs args = new IParmConfigArgs();
@@ -624,12 +721,13 @@
         private RadioButton rbDefault;
         private Panel panel1;
         private Button btnNCodeMag;
+        private Button btnReset;
 
         /// <summary>
         /// Lays out the group box to fill the control, with the settings panel docked at the top,
         /// the save panel at the bottom and grdNCode filling the rest. It starts the grid read-only
-        /// with rbDropDown checked, and wires the two button clicks; the other handlers are
-        /// attached in the constructor.
+        /// with rbDropDown checked and btnReset disabled, and wires the three button clicks; the
+        /// other handlers are attached in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -638,6 +736,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.pnlParmSet = new System.Windows.Forms.Panel();
             this.btnNCodeMag = new System.Windows.Forms.Button();
             this.rbDefault = new System.Windows.Forms.RadioButton();
@@ -691,16 +790,28 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnReset);
             this.panel1.Controls.Add(this.btnSave);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
-            this.panel1.Location = new System.Drawing.Point(174, 0);
+            this.panel1.Location = new System.Drawing.Point(91, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(117, 33);
+            this.panel1.Size = new System.Drawing.Size(200, 33);
             this.panel1.TabIndex = 1;
             // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(17, 6);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 1;
+            this.btnReset.Text = "重置";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(17, 6);
+            this.btnSave.Location = new System.Drawing.Point(100, 6);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 0;
